Several of the end-to-end screen tests check less than their comments promise, so they would still pass if the behaviour they name broke. The intro replay check only looks for a bare text box. The room-arrow test never reaches room 2, yet claims the four rooms form a ring. The dial, pole and empty-slot checks only look at the final state. A second mini line is never shown to replace the first. The full-bag pickup never confirms the bag is still full afterwards. Each of these tests should pin down the behaviour its comments describe.

These tests are the only guard on how the game behaves on screen, and each comment states a rule. In several places the assertion beside the comment is narrower than the rule. A regression in exactly that rule would pass unnoticed, which is worse than having no comment at all. So the fix is to bring each assertion up to what its comment already claims. No test gets a new subject and no existing check is loosened.

The intro replay check in the first test is `Assert.DoesNotContain("NoCharacter", game.Screen)` after leaving room 1 and coming back. It only catches a replay whose first visible line is a bare text box. The intro clearly contains big-character lines: the blink test shows voice s_1 and a sakura_hohoemi textbig one advance after the start. A replay that opens on a big or mini line would show BigCharacter or MiniCharacter and slip through. The same test already explains the right tool further down: the bare word Character covers all three kinds of block. I use that, together with the absence of EventModeTapArea, so a replay cannot hide even if its first line were a wait or sound with no text yet. I also assert that Layouts is Layout_Game plus Layout_Room1. The two raw `tap` commands go through Send rather than Tap, and this confirms they really brought us back to room 1 and that the "not replayed" check is looking at the right room. Replacing NoCharacter with Character is strictly stronger, because the latter is a substring of the former.

The same test states that each change of presentation replaces the previous block and does not stack on it. It proves this for mini to bare text and for bare text to big, but not for one mini line followed by another. After the advance to charlotte's line, the screen should no longer carry mini_sakura_warai or sakura's "今日も元気に割りますよ♪". A renderer that appended mini lines would still contain the charlotte text and pass today. Two DoesNotContain checks close that gap.

The room-arrow test is the clearest mismatch. Its comment says "the four rooms form a ring", but the path is 1 left to 4, left to 3, right to 4, right to 1. That is a back-and-forth over three rooms, and the intermediate room after the first right is never even checked. Room 2 is never visited. A layout where room 3's left arrow led nowhere, or where room 2 was unreachable from room 1's side, would pass. The first test already relies on room 4 left, left reaching room 2, so the left order is 4, 3, 2. If the title's "wrap" holds, one more left from room 2 returns to room 1.

I considered just adding two more lefts to the existing sequence. But the point is that every step lands where it should, in both directions, so I use two short loops. The first goes left through rooms 3, 2 and 1 after the existing room 4 check. The second goes right through rooms 2, 3, 4 and 1, asserting Layouts after every tap. This is in the style the test already uses, an Assert.Equal on a new[] against game.Layouts, with the room name as the only varying element.

Under the present lines, a game where right from room 3 jumped straight to room 1 would show Room1 after the two rights and pass. Under the new lines, the right from room 3 must show Layout_Room4, so it fails.

The close-up half of that test starts from room 1. Both loops end in room 1, so the `room1_lever1` tap that follows still finds its room.

In the bag test, `game.Tap("ItemArea2")` on an empty slot is followed only by a check that slot 1 is still selected. The comment says the empty slot leaves the selection as it is. A bag that added slot 2 to the selection, or moved the highlight while also keeping slot 1 lit, would pass. I add a check that ItemArea2 still shows the plain game_item_base image. I also assert that exactly one `[game_item_base_selected]` appears on the screen, using the Regex import the file already has. For this I use Assert.Single over the MatchCollection rather than comparing a count to 1, since Single reads as the intent.

The room 2 dial loop taps panel1 eleven times and looks only at the end. The comment describes a wrap from 9 to 0 on the tenth tap. But a digit that wrapped after 4 would also land on 1 after eleven taps: 1, 2, 3, 4, 0, 1, 2, 3, 4, 0, 1. The present final check `number1 [room2detail4_number1]` cannot tell the two apart. I turn the loop into taps numbered 1 to 11 and check `room2detail4_number` plus i % 10 after each one. The ninth tap must then show number9, the tenth number0 and the eleventh number1. With the wrap-after-4 dial, tap 5 would show number0 where the test wants number5, and it fails at once.

The existing "not solved" check after the loop stays where it is. I deliberately do not assert "answer_after" absent on every tap. With the other digits at 0, I do not know that no single-digit state is the answer, so that claim would go beyond what the comment says.

The room 6 pole has the same pattern. The comment says "Five presses in a row never show ring15", but the loop presses five times and checks once at the end. A ring15 that flashed up on the third press and vanished by the fifth would pass. I move the DoesNotContain inside the loop so every press is checked. The sixth press and its all-five-rings check stay as they are.

Finally, the full-bag pickup checks that the key stays in the close-up and that no item_19 enters the bag. It never confirms the bag is untouched. A refusal that dropped one of the five items, or cleared a slot while showing the popup, would pass. I repeat the existing five-slot count, the same Regex pattern `  ItemImage\d \[item_` already used before the tap, after the popup is paged away.

Nothing outside the test file changes. Every new check reuses helpers the file already calls, apart from Assert.Single: Tap, game.Tap, game.Layouts, game.Screen, Regex.Matches and Assert.Equal, Contains and DoesNotContain. No assertion is removed. The NoCharacter check is widened to Character, which includes it. The dial's final number1 check is now the eleventh iteration of the per-tap check, and the pole's ring15 check runs on all five presses, the last of which is the one checked today. Comments that described the old shape are rewritten to match. This applies to the ring comment, which now describes both directions, and the dial and pole comments, which now say each step is checked.

The main risk is the ring test. It now depends on room 2 left leading to room 1 and room 1 right leading to room 2. The first test only establishes the 4, 3, 2 direction. The test's own title promises wrapping in stage one and its comment already claims a ring of four, so it is the assertion, not the claim, that needs to catch up. If the game disagrees, that is exactly the failure the test exists to report.

@@ -41,7 +41,12 @@
         // could start again.
         game.Send("tap RoomChangeArrowLeft");
         game.Send("tap RoomChangeArrowRight");
-        Assert.DoesNotContain("NoCharacter", game.Screen); // the intro's flag line keeps it from playing again
+        // The intro's flag line keeps it from playing again. A replay could open on a big, mini or
+        // bare line, so the check takes the bare word Character and the event tap area, and the
+        // layouts confirm the two raw taps really came back to room 1.
+        Assert.Equal(new[] { "Layout_Game", "Layout_Room1" }, game.Layouts);
+        Assert.DoesNotContain("EventModeTapArea", game.Screen);
+        Assert.DoesNotContain("Character", game.Screen);
 
         game.Tap("RoomChangeArrowLeft");
         // Room 4 is one left of room 1, so taking the club here shows the mini character's line
@@ -65,6 +70,9 @@
         Assert.Contains("MiniFace [mini_sakura_warai]\n    MiniTextArea \"今日も元気に割りますよ♪\"", game.Screen);
         game.Advance(1);
         Assert.Contains("MiniFace [mini_charlotte_nigawarai]\n    MiniTextArea \"本当にいいのかな～？\"", game.Screen);
+        // A second mini line replaces the first one's face and text rather than showing under it.
+        Assert.DoesNotContain("mini_sakura_warai", game.Screen);
+        Assert.DoesNotContain("今日も元気に割りますよ♪", game.Screen);
         // Each advance moves on one line, and each change of presentation replaces the previous
         // character block instead of stacking on it: mini character, then a bare text box with a
         // sound, then the big character with its face parts and voice.
@@ -136,13 +144,20 @@
         // Layouts lists the open layouts from bottom to top, with Layout_Game always under the
         // room.
         Assert.Equal(new[] { "Layout_Game", "Layout_Room4" }, game.Layouts);
-        game.Tap("RoomChangeArrowLeft");
-        Assert.Equal(new[] { "Layout_Game", "Layout_Room3" }, game.Layouts);
-        game.Tap("RoomChangeArrowRight");
-        // Room 1 left to room 4, left to room 3, then two rights come back through room 4 to room
-        // 1, so the four rooms form a ring.
-        game.Tap("RoomChangeArrowRight");
-        Assert.Equal(new[] { "Layout_Game", "Layout_Room1" }, game.Layouts);
+        // Each further left goes one room down, from room 4 to 3 to 2 and from room 2 back to
+        // room 1, so four lefts visit every room of stage one once and end where they started.
+        foreach (var room in new[] { "Layout_Room3", "Layout_Room2", "Layout_Room1" })
+        {
+            game.Tap("RoomChangeArrowLeft");
+            Assert.Equal(new[] { "Layout_Game", room }, game.Layouts);
+        }
+        // The rights walk the same ring the other way, room 1 to 2, 3 and 4 and from room 4 back
+        // to room 1, so the four rooms form a ring in both directions, checked at every step.
+        foreach (var room in new[] { "Layout_Room2", "Layout_Room3", "Layout_Room4", "Layout_Room1" })
+        {
+            game.Tap("RoomChangeArrowRight");
+            Assert.Equal(new[] { "Layout_Game", room }, game.Layouts);
+        }
 
         Tap(game, "Room1", "room1_lever1");
         // A close-up is pushed on top of its room instead of replacing it, which is why going back
@@ -179,6 +194,10 @@
         game.Tap("ItemArea1");
         game.Tap("ItemArea2"); // an empty slot leaves the selection as it is
         Assert.Contains("  ItemArea1 [game_item_base_selected]\n", game.Screen);
+        // Nor does the empty slot take the selection itself: slot 2 stays plain and slot 1 is the
+        // only selected slot in the bag.
+        Assert.Contains("  ItemArea2 [game_item_base]\n", game.Screen);
+        Assert.Single(Regex.Matches(game.Screen, @"\[game_item_base_selected\]"));
 
         game.Tap("BackToRoomArrow");
         game.Tap("RoomChangeArrowLeft");
@@ -267,8 +286,13 @@
         Route.Play(game, "detour.txt", "room 2 dial");
         // Eleven taps take the first digit from 0 through 9, wrap to 0 on the tenth and stop on 1,
         // showing the wrap without solving the dial.
-        for (int i = 0; i < 11; i++) Tap(game, "Room2Detail4", "panel1");
-        Assert.Contains("  number1 [room2detail4_number1]\n", game.Screen);
+        for (int i = 1; i <= 11; i++)
+        {
+            Tap(game, "Room2Detail4", "panel1");
+            // Every tap is checked, so the ninth must show 9 and the tenth 0; a digit that wrapped
+            // after 4 would also end on 1 after eleven taps, but fails here on the fifth.
+            Assert.Contains("  number1 [room2detail4_number" + i % 10 + "]\n", game.Screen);
+        }
         Assert.DoesNotContain("answer_after", game.Screen);
         game.Tap("BackToRoomArrow");
         Tap(game, "Room2", "room2_panel_quest");
@@ -310,8 +334,13 @@
         // OK after only two presses brings back ring11 and ring12, the starting rings.
         Assert.Contains("  ring11\n  ring12\n", game.Screen);
         Assert.DoesNotContain("answer_after", game.Screen);
-        for (int i = 0; i < 5; i++) Tap(game, "Room6Detail5", "room6detail5_pole");
-        Assert.DoesNotContain("ring15", game.Screen);
+        for (int i = 0; i < 5; i++)
+        {
+            Tap(game, "Room6Detail5", "room6detail5_pole");
+            // Checked after each press: ring15 must not show at any point of the run, not only
+            // once the fifth press is in.
+            Assert.DoesNotContain("ring15", game.Screen);
+        }
         // Five presses in a row never show ring15; the sixth press sets all five rings back.
         Tap(game, "Room6Detail5", "room6detail5_pole");
         Assert.Contains("  ring11\n  ring12\n  ring13\n  ring14\n  ring15\n", game.Screen);
@@ -327,6 +356,8 @@
         Assert.Contains("  room6detail6_key_red\n", game.Screen);
         // The key does not enter the bag as item_19 after the popup is paged away.
         Assert.DoesNotContain("[item_19]", game.Screen);
+        // Nor does the refusal clear another slot: all five slots are still full.
+        Assert.Equal(5, Regex.Matches(game.Screen, @"  ItemImage\d \[item_").Count);
         Assert.DoesNotContain("exception", game.Quit());
     }
 }
